Low-disk alerts depend only on the used-space percentage, so a very large volume goes to Warning or Alarm while it still has plenty of room. Callers of FillAlerts should be able to say, optionally, how much free space counts as enough. Entries with at least that much should stay OK and keep their percentage. Callers that say nothing should get today's results, so real shortages stand out.

FillAlerts marks each entry from its used-space percentage and the two low-disk thresholds, and the only way an entry escapes them is through the label, name, removable-drive or boot-volume rules. A percentage says nothing about absolute room. Take alarm 90 and warning 80, the figures the existing comment uses, and a volume of 10000 units with 500 free. It is 95 percent used, so it is an Alarm today, exactly like a volume of 100 units with 5 free. The second is nearly full, while the first may have months of room left. Raising the thresholds would quiet the first only by hiding the second.

I want the caller to supply an amount of free space that counts as enough, as an optional last argument to FillAlerts. With 200 passed in, the large volume has 500 free, meets the limit and stays OK, while the small one has 5, misses it and still becomes an Alarm at 95 percent. A new value in the alert settings would be the other natural home, but that type belongs to the wider program and may well be tied to saved configuration, so an argument is the smaller step. Another exclusion rule by name would not do either, since it would silence a volume even when it really runs out.

The check belongs just ahead of the threshold comparisons, inside the block that the exclusion rules already guard. Excluded entries therefore behave as before, and an entry with enough room simply moves on to the next one with the OK state and the percentage it already has. The limit is inclusive, so exactly 200 free with a limit of 200 stays OK. That differs from the strict threshold tests, but "at least this much" is the natural reading of the argument.

The default is 0, and I treat zero, negative and NaN values as meaning that no limit is given. Without that guard a limit of 0 would be met by any volume with zero or more free, and every alert would vanish silently. With it, ordinary calls that pass only the error callback compile unchanged and get the same states. Code that converts the method to a two-argument delegate would need a small lambda; I think that is unlikely here, but it is worth a check. I take the limit as a double, in the same unit as AvailableFreeSpace, so that the comparison does not depend on which numeric type that property has.

The summary comment at the top should mention the new way to stay OK, and the parameter needs its unit and its zero case documented. Tests should pin down the large and small volumes above with a limit of 200, the exact boundary, one unit below it, and a limit of 0 giving the same states as leaving the argument out. They should also confirm that the percentage is still filled in when the limit keeps an entry OK.

@@ -1,7 +1,8 @@
 /*
  * Marks each disk entry as OK, Warning or Alarm from its used-space percentage and the
  * low-disk-space thresholds in SettingsAlerts. Entries excluded by the label, name,
- * removable-drive or boot-volume rules still get their percentage but stay OK.
+ * removable-drive or boot-volume rules still get their percentage but stay OK. So do entries
+ * that have at least the amount of free space the caller names as enough.
  */
 using CYRORIO.Stat.Models.Entities;
 
@@ -14,7 +15,18 @@
     /// error is reported per entry and the loop goes on; any other error is reported once and ends
     /// the loop.
     /// </summary>
-    public static void FillAlerts(this IEnumerable<DiskLetter> letters, Action<Exception> onErrror)
+    /// <param name="letters">The entries to mark; null is ignored.</param>
+    /// <param name="onErrror">Receives the errors; may be null.</param>
+    /// <param name="enoughFreeSpace">
+    /// Free space, in the unit of <see cref="DiskLetter.AvailableFreeSpace"/>, from which an entry
+    /// stays OK whatever its percentage. It keeps very large volumes from raising alerts while they
+    /// still have plenty of room. Zero, the default, or a negative value means no such limit, and
+    /// the percentage thresholds alone decide.
+    /// </param>
+    public static void FillAlerts(
+        this IEnumerable<DiskLetter> letters,
+        Action<Exception> onErrror,
+        double enoughFreeSpace = 0)
     {
         try
         {
@@ -43,6 +55,14 @@
                    SettingsAlerts.FilterBootVolume(letter.LetterName))
                     try
                     {
+                        // Enough room in absolute terms outweighs the percentage. For example, with
+                        // a limit of 200, total 10000 and free 500 stays OK at 95 percent, while
+                        // total 100 and free 5 goes on to the thresholds. The limit is inclusive,
+                        // and the test for a positive value keeps the default from matching
+                        // every entry.
+                        if( enoughFreeSpace > 0 && letter.AvailableFreeSpace >= enoughFreeSpace )
+                            continue;
+
                         // Strict comparisons, with the alarm threshold checked first. With alarm
                         // 90 and warning 80, a value of 85 gives Warning, 95 gives Alarm, and
                         // exactly 80 stays OK.
